Give 大呱呱6's phase two its own fighting style. At the moment the attack state picks moves with the same odds in both phases, and 跳砸 is the same single slam, so the transition leads into a fight that feels no different.

In phase two the boss should:
- open with 跳砸 on its first attack after the switch;
- use its own three moves clearly more often than the inherited ones, with 跳砸 gaining the most;
- follow the first slam of every 跳砸 with a short second chase and slam.

Outside phase two, odds and timings must stay exactly as they are.

The header describes a boss with two phases, but the second one has very little to it in this state. Once the AI is marked as phase two, every attack goes to F_出招, and F_出招 never looks at the phase. It rolls against 0.55 to decide between this enemy's own moves and the parent logic, then against 0.42 and 0.78 to pick among the three. Those numbers hold on both sides of the transition.

跳砸 has the same gap. It sets its damage and knockback, plays the leap pose, makes 3 to 5 re-aimed pushes at speed 25, slams, waits 0.8 seconds and returns to 站立. Nothing in that sequence depends on the phase either. The marker may well drive other things in the AI class, but as far as choosing and performing these attacks goes, a player who has just watched the transition meets the same pattern as before.

I want three differences that read clearly in play: a fixed opener, a different move mix, and a heavier 跳砸. They belong together because all three answer the same question, namely what this state does once phase two is on. They also need no new animation, since the slam can reuse the leap pose and the 砸地 clip it already plays.

For the mix I raise the share of own moves from 0.55 to 0.75 and set the inner limits to 0.36 and 0.70. That gives 27% for 三连掀地板, 25.5% for 三连推 and 22.5% for 跳砸, leaving 25% for the parent logic. Against the ordinary 23.1, 19.8, 12.1 and 45, every own move gains and 跳砸 gains most, while the inherited moves still turn up often enough to keep the fight varied.

Take an outer roll of 0.60 and an inner roll of 0.50. Under the present lines 0.60 is not below 0.55, so the attack falls to the parent logic and the inner roll never happens. In phase two 0.60 is below 0.75, and 0.50 lies between 0.36 and 0.70, so the boss plays 三连推. Outside phase two the same 0.60 still goes to the parent logic.

A second pair shows the inner limits at work. With 0.30 and 0.72, the present code enters the own moves and picks 三连推, because 0.72 is below 0.78. In phase two 0.72 is past 0.70, so the result is 跳砸. The ordinary limits keep their values and only move into named constants beside their phase-two counterparts, which makes the two sets easy to compare when somebody tunes them.

The alternative would be a separate phase-two copy of F_出招. I decide against it because the branches would be identical and only three thresholds would differ, so a move added later would have to be added twice. Reading the phase once at the top and choosing the thresholds keeps a single selection path. It also stays correct for the ordinary call in F_攻击, where the phase flag is false.

The opener needs a little memory, because the switch and the first phase-two attack are separate calls. F_转阶段 already resets the ordinary move count, so it is the natural place to arm a flag as well. F_攻击 checks that flag only after the block for ordinary attacks, clears it and starts Cor_跳砸. Clearing it before the coroutine starts means an interrupted opener is not repeated on the next attack. If phase two ends before the opener is used, the flag simply waits, and the next switch arms it again anyway, so no stale value can leak into an ordinary attack.

For the heavier slam I wrap the leap, pushes and slam in an outer loop that runs twice in phase two and once otherwise. The first pass keeps the random 3 to 5 pushes, and the second uses a fixed 2. At 0.1 seconds per push that is a chase of about 0.2 seconds, still re-aimed each time. It should punish standing still without covering the distance of a full leap.

It is tempting to move the pushes into a helper coroutine and yield on it. I avoid that because in Unity a coroutine started with StartCoroutine runs on its own, so stopping the outer one does not stop the inner one. A stopped attack could then leave a helper behind that keeps writing velocity. The short waits are already nested in this way, but going by its name the wait helper only delays, so an orphaned one is probably harmless. With the loop inline, every velocity write stays inside the coroutine that gets stopped.

I keep the 0.8 second wait after each slam, including the first. A shorter gap would be more aggressive, but it might cut the 砸地 clip before its hit lands, and its length has to be checked in the animator before anyone trims it. By the nominal waits, an ordinary 跳砸 takes between 1.1 and 1.3 seconds and the phase-two form between 2.1 and 2.3. The return to 站立 comes only after the last slam. Damage and knockback are set once before the loop, so both slams use the same 跳砸 values.

Two smaller points follow. The phase is read once when the coroutine starts, so a change in the middle of a leap cannot alter how many slams that leap performs. Also, Cor_跳砸 is an override, so if the parent logic picks 跳砸 as well, which it probably does, that version also lands twice in phase two. I want that, since the request is for every 跳砸 to change. EnemyAI_大呱呱6 registers this state by constructing it and calling Init, and neither step needs to change.

A test should pin down the boundaries on both sides. With the phase off, outer rolls just below and at 0.55 and inner rolls around 0.42 and 0.78 must select what they select today, and 跳砸 must play 砸地 once. With it on, the limits are 0.75, 0.36 and 0.70, and 砸地 plays twice, with exactly 2 pushes before the second. The first attack after a switch must be 跳砸 whatever the rolls, and the one after that must go back to F_出招. The header and the odds comment both describe the old behaviour, so they need to change along with the code.

@@ -2,7 +2,9 @@
  * Attack state for 大呱呱6, built on the 大呱呱1 attack, with a second phase. Outside phase two, each
  * attack has a 30% chance to switch phase, and the switch is forced once more than five ordinary
  * moves have been counted. Switching resets the count, sets the 口吐闪电 damage, plays the transition
- * and marks the AI as phase two. In phase two every attack goes to F_出招.
+ * and marks the AI as phase two. In phase two the first attack is always 跳砸 and every later one goes
+ * to F_出招, which then favours this enemy's own moves over the parent logic. 跳砸 slams twice in
+ * phase two and once outside it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
    
     EnemyAI_大呱呱6 _Mono_大呱呱6;
     int _非二阶段出招次数;
+    // Set by the phase switch, cleared by the first phase-two attack.
+    bool _二阶段首招;
+
+    // Chance of using one of this enemy's own moves instead of the parent logic.
+    const float _专属招式概率 = 0.55f;
+    const float _二阶段专属招式概率 = 0.75f;
+    // Upper limits of the second roll; anything above 三连推 is 跳砸.
+    const float _三连掀地板上限 = 0.42f;
+    const float _二阶段三连掀地板上限 = 0.36f;
+    const float _三连推上限 = 0.78f;
+    const float _二阶段三连推上限 = 0.70f;
+
+    // Slams per 跳砸 in phase two, and the pushes before each follow-up slam.
+    const int _二阶段砸地次数 = 2;
+    const int _追加砸地冲刺次数 = 2;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         base.Init(data);
@@ -54,6 +71,13 @@
             }
             return;
         }
+        if (_二阶段首招)
+        {
+            // Phase two always opens with 跳砸.
+            _二阶段首招 = false;
+            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_跳砸());
+            return;
+        }
         F_出招();
        
        
@@ -62,17 +86,19 @@
 
     void F_出招()
     {
-        // Overall odds are 23.1% for 三连掀地板, 19.8% for 三连推 and 12.1% for 跳砸, with 45% falling to
-        // the parent logic.
-        if (Random.value < 0.55f)
+        // Outside phase two the overall odds are 23.1% for 三连掀地板, 19.8% for 三连推 and 12.1% for
+        // 跳砸, with 45% falling to the parent logic. In phase two they are 27%, 25.5% and 22.5%, with
+        // 25% falling to the parent logic.
+        var 二阶段 = _Mono_大呱呱6._是二阶段;
+        if (Random.value < (二阶段 ? _二阶段专属招式概率 : _专属招式概率))
         {
             var v = Random.value;
-            if (v < 0.42f)
+            if (v < (二阶段 ? _二阶段三连掀地板上限 : _三连掀地板上限))
             {
                 // These two only start animations and leave _Cor_攻击 unchanged.
                 _Ani.Play("三连掀地板");
             }
-            else if (v < 0.78f)
+            else if (v < (二阶段 ? _二阶段三连推上限 : _三连推上限))
             {
                 _Ani.Play("三连推");
             }
@@ -93,6 +119,7 @@
     void F_转阶段()
     {
         _非二阶段出招次数 = 0;
+        _二阶段首招 = true;
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 口吐闪电._伤害系数;
         _Mono组件._C_攻击判断._击退力度 = 口吐闪电._击退力度;
         _Ani.Play("引导_转阶段");
@@ -108,18 +135,24 @@
     {
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 跳砸._伤害系数;
         _Mono组件._C_攻击判断._击退力度 = 跳砸._击退力度;
-        _Ani.Play("跳跃_砸地姿态");
-        // The int range gives 3 to 5 pushes at speed 25, each re-aimed, 0.1 s apart, before the
-        // slam.
-        var conut = Random.Range(3, 6);
-        for(int i=0;i< conut; i++)
+        // Read once, so a phase change mid-leap does not alter this 跳砸. The pushes stay inline:
+        // a nested coroutine would keep moving the enemy after this one is stopped.
+        var 砸地次数 = _Mono_大呱呱6._是二阶段 ? _二阶段砸地次数 : 1;
+        for (int n = 0; n < 砸地次数; n++)
         {
-            F_更新攻击方向();
-            _Rb2D.velocity = _攻击方向 * 25;
-            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+            _Ani.Play("跳跃_砸地姿态");
+            // The int range gives 3 to 5 pushes before the first slam; a follow-up slam gets a
+            // short fixed chase. Pushes run at speed 25, each re-aimed, 0.1 s apart.
+            var conut = n == 0 ? Random.Range(3, 6) : _追加砸地冲刺次数;
+            for(int i=0;i< conut; i++)
+            {
+                F_更新攻击方向();
+                _Rb2D.velocity = _攻击方向 * 25;
+                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+            }
+            _Ani.Play("砸地");
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.8f));
         }
-        _Ani.Play("砸地");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.8f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
